Leaving the player profile has no exit transition. When the window opens, its mask fades out, but pressing back only waits a fixed 0.1 seconds and then switches to the main menu with no fade. If back is pressed while the opening fade is still running, that fade keeps going on a window that is already gone. Pressing back twice in quick succession asks the manager to show the main menu and hide this window twice.

Wanted:
- Pressing back fades the mask back in before the switch.
- Repeated presses are ignored until the switch happens.
- A fade never outlives the window or leaks into its next showing.

Today the window has one half of a transition. `EnterAnimation` sets `mask.alpha` to 1 and starts a 0.3-second `DOFade` to 0 with `Ease.Flash`. `ShowWindow` calls it after setting `IsLock` to false and passes a callback that sets `IsLock` back to true. The `IWindowAnimation` contract also offers `QuitAnimation` and `ResetAnimation`, but both have empty bodies. So the window never animates on the way out, and the reset in `ShowWindow` does nothing.

The back button is wired in `InitWindowOnAwake`. It starts a coroutine through `DelayToInvoke.DelayToInvokeDo` that calls `Hide` after 0.1 seconds. `Hide` asks `UICenterMasterManager` to show the main menu and then hide this window by `ID`. Nothing remembers that a hide is already scheduled. Two clicks 50 ms apart therefore start two coroutines, and `Hide` runs twice: the main menu is shown twice and this window is hidden twice.

The tween itself is also fire-and-forget. `mask.DOFade(...)` is never stored, so nothing can stop it. Suppose back is pressed 0.1 seconds into the opening fade. The window is hidden at about 0.2 seconds, while the fade still has 0.1 seconds to run on an inactive object. Its callback then sets `IsLock` to true on a window that is no longer on screen. `HideWindow` has a related gap. Other windows call it directly, and it only deactivates the object and runs the action. It cannot stop a fade because it has no handle to one.

My approach is to keep exactly one handle, `maskTween`, for whatever fade is running on the mask, and route every start and stop through it. A small private helper, `KillMaskTween(bool complete)`, does the stopping:
- It clears the field first.
- If the tween is still active, it kills it.
- When `complete` is true, it lets the tween jump to its end and fire its completion callback.

`EnterAnimation` and `QuitAnimation` both store their tween in the field and clear it in their `OnComplete`. Because every new fade first goes through the helper, the field can never point at a stale tween.

`QuitAnimation` becomes the mirror of the enter fade. It takes the mask from its current alpha back to 1 over a shorter 0.2 seconds, using the same `Ease.Flash`, then runs its callback once. Before it starts, it kills any running fade with `complete` set to true. The reason matters: the only fade that can be running at that point is the opening one, and completing it fires the callback from `ShowWindow`. That keeps the rule that `IsLock` ends up true once the opening fade is over, even when back cuts the fade short.

Take a click 0.1 seconds into the 0.3-second opening fade, with the mask at some partial alpha:
- Today, the fade continues, the coroutine hides the window at about 0.2 seconds, and `IsLock` becomes true afterwards on a hidden window.
- With the change, the opening fade jumps to alpha 0 and `IsLock` becomes true at once. The mask then fades from 0 to 1 over 0.2 seconds, and only then is `Hide` called.

`ResetAnimation` gets real work because `ShowWindow` already calls it before unlocking. It must kill any running fade without completing it. Completing a leftover quit fade would call `Hide` and immediately hide the window that is being shown. It also clears the quitting state and puts the mask back to fully opaque. `EnterAnimation` sets alpha to 1 again right after, so the visible result of a normal show is unchanged.

For repeated clicks I add an `isQuitting` flag. The back listener ignores a click while the flag is set. Otherwise it sets the flag and starts `QuitAnimation`, whose callback clears the flag and calls `Hide`. With two clicks 50 ms apart, today's code hides twice. The new code starts one quit fade and ignores the second click, so the main menu is asked for once. The quit fade also takes over the role of the fixed 0.1-second coroutine delay. The button now waits for a visible transition instead of an arbitrary pause, so `DelayToInvoke` is no longer used here, and the comment describing the coroutine must go.

I considered putting the quit fade inside `Hide` itself. `Hide` is public, though, and the program has tests that check the window is no longer shown through `Shown<UIPlayerInfo>(WindowID.WindowID_PlayerInfo)`. A delayed `Hide` would change what such checks observe immediately after the call. So `Hide` stays immediate, still shows the main menu first and hides by `ID` second. Only the back button goes through the animation. I will document that `Hide` skips the quit fade, so a caller who wants the transition knows to go through the button path.

I also considered hooking Unity's `OnDisable` to stop the tween. The base window class may already define that message, and a private method of the same name here would silently shadow it. That still has to be checked, so I avoid it. `HideWindow` is the place every hide reaches, whether from this window's own `Hide` through the manager or from another window. The comment there asks that the method not be modified, and I keep what it does: it still deactivates the object and runs the action at once. Before deactivating, it now kills the mask fade without completing it and clears the quitting flag. A quit fade interrupted by another window's `HideWindow` therefore never fires `Hide` later and never shows the main menu out of nowhere. Its doc comment needs a line saying so.

The other edge case is `ShowWindow` arriving while a quit fade runs, for example the manager re-showing the window. `ResetAnimation` handles it:
- The quit fade is killed without its callback.
- The flag is cleared.
- A fresh opening fade starts.

The window stays open, which is what the show asked for.

The durations go into two constants, `ENTER_DURATION` at 0.3 and `QUIT_DURATION` at 0.2, so the opening timing stays exactly what it is today. The doc comments that the change makes false all need rewriting:
- The file header says the back button leads straight to `Hide`.
- The `mask` note says only `EnterAnimation` needs it, but `ResetAnimation` now touches it first.
- The empty-body notes on `QuitAnimation` and `ResetAnimation`.
- The `EnterAnimation` note should mention the stored tween.
- The `IsLock` comment in `ShowWindow` should say that back can end the fade early through the same callback.

A test should pin down several things:
- Invoking the back button twice before the quit fade ends results in a single request to show the main menu.
- After the quit fade completes, the window is no longer shown.
- Calling `ShowWindow` during a quit fade leaves the window shown once the former fade duration has passed.
- Calling `HideWindow` directly during a quit fade does not later show the main menu.

I also want an assertion that `IsLock` is true right after a back click made mid-fade. That is the contract the `Kill(true)` choice exists to protect.

@@ -3,8 +3,10 @@
  * texts are refilled from CoreDataManager.instance.CurrentPlayer on every show. InitWindowOnAwake
  * finds each child Text by name, wires the back button and fills the labels through InitCTxt and
  * SetCText. ShowWindow unlocks the window, fades the mask out and relocks it when the fade ends,
- * while InitData fills the values at once. The back button leads to Hide, which shows the main
- * menu and then hides this window by ID.
+ * while InitData fills the values at once. The back button fades the mask back in through
+ * QuitAnimation and then calls Hide, which shows the main menu and then hides this window by ID.
+ * Only one mask fade runs at a time; ResetAnimation and HideWindow stop it so that no fade
+ * outlives the showing it belongs to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +34,22 @@
     public Button btn_Back;
     /// <summary>
     /// InitWindowOnAwake does not look this up, so it must already point at a CanvasGroup before
-    /// ShowWindow runs EnterAnimation.
+    /// ShowWindow runs ResetAnimation and EnterAnimation.
     /// </summary>
     public CanvasGroup mask;
+
+    /// <summary>
+    /// The fade currently running on mask, enter or quit; null when the mask is idle.
+    /// </summary>
+    private Tweener maskTween;
+    /// <summary>
+    /// True from a back click until the quit fade ends, so further clicks are ignored.
+    /// </summary>
+    private bool isQuitting;
+    //进场渐变时长
+    private const float ENTER_DURATION = 0.3f;
+    //退场渐变时长
+    private const float QUIT_DURATION = 0.2f;
     
 
     public Text c_txt_title;
@@ -80,12 +95,18 @@
         //添加事件
         btn_Back.onClick.AddListener(() =>
         {
-            // The click starts a coroutine on this window that hands Hide and a 0.1 delay to
-            // DelayToInvoke.DelayToInvokeDo.
-            StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
-            {
+            // Clicks during the quit fade are ignored, so the window is hidden only once.
+            if (isQuitting)
+            {
+                return;
+            }
+            isQuitting = true;
+            // The mask fades back in first; Hide runs when that fade ends.
+            QuitAnimation(() =>
+            {
+                isQuitting = false;
                 Hide();
-            },0.1f));
+            });
         });
         //当前段位
         c_txt_currRank = GameUtility.FindDeepChild<Text>(gameObject, "c_txt_currRank");
@@ -143,7 +164,8 @@
         //这里的属性的顺序不要改
         IsLock = false;
         // IsLock stays false during the 0.3-second fade and becomes true only in its completion
-        // callback; InitData below does not wait for the fade.
+        // callback, which also runs at once if back is pressed before the fade ends; InitData
+        // below does not wait for the fade.
         EnterAnimation(() =>
         {
             IsLock = true;
@@ -153,7 +175,8 @@
 
     /// <summary>
     /// base.HideWindow is not called: the object is deactivated directly and the callback, if
-    /// given, runs at once.
+    /// given, runs at once. Any mask fade still running is stopped without its callback, so an
+    /// interrupted quit fade never calls Hide afterwards.
     /// </summary>
     public override void HideWindow(Action action = null)
     {
@@ -161,6 +184,8 @@
          * 注:这里不要修改
          * 当其他窗口调用HideWindow方法时,执行的是这边的方法
          */
+        KillMaskTween(false);
+        isQuitting = false;
         gameObject.SetActive(false);
         if (action != null)
         {
@@ -201,13 +226,15 @@
 	#region 动画回调
 	/// <summary>
 	/// The mask starts fully opaque and fades to alpha 0 over 0.3 seconds with Ease.Flash; the
-	/// callback is cleared after its single call.
+	/// callback is cleared after its single call. The fade is kept in maskTween until it ends.
 	/// </summary>
 	public void EnterAnimation(Action onComplete)
 	{
+        KillMaskTween(false);
         mask.alpha = 1f;
-        mask.DOFade(0f, 0.3f).SetEase(Ease.Flash).OnComplete(()=>
-        {
+        maskTween = mask.DOFade(0f, ENTER_DURATION).SetEase(Ease.Flash).OnComplete(()=>
+        {
+            maskTween = null;
             if (onComplete != null)
             {
                 onComplete();
@@ -217,18 +244,34 @@
 	}
 
 	/// <summary>
-	/// Has no body, so no quit animation plays.
+	/// The mask fades from its current alpha back to 1 over 0.2 seconds with Ease.Flash, then the
+	/// callback runs once. An enter fade still running is first completed, so its callback (and
+	/// with it IsLock = true) still runs.
 	/// </summary>
 	public void QuitAnimation(System.Action onComplete)
 	{
+        KillMaskTween(true);
+        maskTween = mask.DOFade(1f, QUIT_DURATION).SetEase(Ease.Flash).OnComplete(() =>
+        {
+            maskTween = null;
+            if (onComplete != null)
+            {
+                onComplete();
+                onComplete = null;
+            }
+        });
 		
 	}
 
 	/// <summary>
-	/// Has no body, so the call in ShowWindow changes nothing.
+	/// Stops any mask fade without running its callback, so a quit fade left over from the last
+	/// showing cannot hide the window again, clears the quitting state and makes the mask opaque.
 	/// </summary>
 	public void ResetAnimation()
 	{
+        KillMaskTween(false);
+        isQuitting = false;
+        mask.alpha = 1f;
 		
 	}
 
@@ -239,10 +282,30 @@
     /// </summary>
     public void Hide()
     {
-        // The main menu is shown before this window is hidden.
+        // The main menu is shown before this window is hidden. This plays no quit fade; the back
+        // button runs QuitAnimation before calling it.
         UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_MainMenu, null);
         UICenterMasterManager.Instance.HideWindow(ID);
     }
+
+    /// <summary>
+    /// 停止遮罩上正在播放的渐变
+    /// With complete true the fade jumps to its end and its completion callback runs;
+    /// with complete false it is dropped and its callback never runs.
+    /// </summary>
+    /// <param name="complete"></param>
+    private void KillMaskTween(bool complete)
+    {
+        if (maskTween != null)
+        {
+            Tweener tween = maskTween;
+            maskTween = null;
+            if (tween.IsActive())
+            {
+                tween.Kill(complete);
+            }
+        }
+    }
 	#endregion
 
 }
